Labelling a template in CreatePdfDictionary goes through a full clone of the field dictionary and a cast back from it, just to set each value to its key. Simplify this so the folder loop reads plainly, with the labelled PDFs unchanged.

For each template, CreatePdfDictionary reads the form fields into a dictionary whose values start empty, then wants every value to equal its key so that the output shows where each field sits. To get there it passes the dictionary to Locals.Clone, casts the result back with "as", walks the clone's pairs and writes into the live dictionary. The clone exists only because the dictionary cannot safely be changed while it is being enumerated. The values it copies are never used, and the cast adds a way to end up with null that has nothing to do with the job.

Only the keys need to be held still during the walk, so a List<string> built from fields.Keys is enough. It is typed, needs no cast and relies on nothing outside the standard collections. Walking fields.Keys directly is no option, since that collection is a live view of the same dictionary. I also consider filling a fresh dictionary, but writing into the one that GetFormFieldNames returns keeps its key comparer and entry order whatever they are, so GeneratePDF receives the same object as today.

Reading the names and labelling them form one step, separate from folders and files, so I move them into a private method that takes the source path. The loop then states what it does per file: prepare the folder, get the labelled fields, generate, replace the old output. The remark about empty values and the reason for the copy belong beside the code they explain, so they move too.

For a template with fields Name and City, the present lines start from two empty values and end with Name set to "Name" and City set to "City"; the new lines end the same way. A template without fields gives an empty key list, no assignments and an empty dictionary, as now. A test should pin down that each key maps to itself and that no key is gained or lost. Locals.Clone stays where it is, since other code probably uses it.

@@ -51,18 +51,26 @@
                 string fullSourcePath = file.FullName;
                 string fullTargetPath = Locals.getPdfOutFullName(fullSourcePath);
                 FileIO.CreateDirecotrySafe( Path.GetDirectoryName(fullTargetPath));
-                // Values start empty. A clone is walked below so that each field can be set to its
-                // own name, because changing the live dictionary while enumerating it would throw.
-                Dictionary<string, string> fields = PdfController.GetFormFieldNames(fullSourcePath);
                 //fill pdf in with existing field names, in order to see where they are positioned
-                foreach (var field in (Locals.Clone(fields) as Dictionary<string, string>))
-                    fields[field.Key] = field.Key;
+                Dictionary<string, string> fields = GetSelfNamedFields(fullSourcePath);
 
                 byte[] bts = PdfController.GeneratePDF(fullSourcePath, fields);
                 // Any earlier output is deleted before the new file is written.
                 FileIO.DeleteFileSafe(fullTargetPath);
                 PdfController.WritePdfFile(bts, fullTargetPath);
             }
+        }
+
+        // Reads the fields of a template and sets each value, empty at first, to the field's own name.
+        private static Dictionary<string, string> GetSelfNamedFields(string srcFile)
+        {
+            Dictionary<string, string> fields = PdfController.GetFormFieldNames(srcFile);
+            // The keys are copied first, because the dictionary must not change while it is enumerated.
+            foreach (string name in new List<string>(fields.Keys))
+            {
+                fields[name] = name;
+            }
+            return fields;
         }
 
         /// <summary>
